Option contracts often go a whole session without a trade, and our option quotes handle that badly. With no change or reference price, the percentage reads "0.00%", as if the price were flat. With no trade date, the date text is made from the digits of the "no value" marker. A missing fill time logs an error on every conversion. Show "-" for a percentage that can't be worked out, empty text for a missing or unreadable date or time, and the plain trade date in the usual short format when only the time is missing or unreadable. Log only values that really are malformed, and don't let regional settings affect how the feed's date is read.

The service uses Int64.MinValue to mean "no value", and the option conversion should turn that marker into text that says nothing is there. Two of its display texts fail to do so: the percentage change and the trade date with its time. For options this matters more than it would elsewhere, because many strikes probably see no trade for long stretches, so the missing case is ordinary traffic and not a rare fault.

The percentage is the simpler of the two. changePercentStr starts as "0.00%" and is only replaced when both Change and ReferencePrice are present. A contract whose change is missing therefore shows the same text as one that traded exactly at its reference price. Inside the branch, a zero reference price already gives "-", so the code has a way of saying that no percentage exists; it just doesn't use it for the missing case.

With Change 25 and ReferencePrice 1000 the present lines give "2.50%", and they should go on doing so. With Change 0 and ReferencePrice 1000 they give "0.00%", which is correct because that price really is flat. With Change at Int64.MinValue they also give "0.00%", and that is the false statement. Making "-" the starting value and computing only when both inputs are present and the reference is not zero keeps the first two results and turns the third into "-". The separate zero branch then has nothing left to do.

I considered an empty string for the missing percentage, since other missing texts are empty. I prefer "-" because anything that consumes ChangePercentString must already cope with it when the reference price is zero, so this adds no new form of text. ChangeString can stay as it is: its value is worked out before the percentage and doesn't depend on it.

The date block has a deeper problem: it has no notion of a missing value at all. It turns TradeDate into text, slices that text by position whenever it has at least eight characters, and relies on DateTime.Parse to reject anything odd. The marker has twenty characters including its sign, so it passes the length check. The slices produce "-922/33/72", the parse throws, and the catch clears only the time. That string is then stored in TradeDateString, so a user can see a nonsense date.

A missing FilledTime fails in a different way. Dividing and taking remainders of Int64.MinValue gives -77, -58 and -8, so the time text becomes "-77:-58:-08" and the parse throws again. For a trade date of 20240115 the result is "2024/01/15" with an empty time. That's readable, but it skips the short-date formatting that successful conversions get, so two rows in the same list can show dates in different styles. It also costs an exception and an error log entry every time such a quote is converted.

A third weakness is in the parse itself. DateTime.Parse without a culture reads the slashed string by the rules of the current culture, including its calendar. The feed's digits are a fixed year, month and day layout, so machine settings should have no say in reading them. On a machine whose culture uses the Buddhist calendar, for instance, 2024 is taken as a year in that calendar. Regional settings belong only at the other end, where ToShortDateString produces the text for display.

My approach is to move this work into a private method, FormatOptionsTradeTime, which takes the date text and the packed time and hands back two strings that both begin empty. If the date is the marker, it returns at once. Otherwise it reads the first eight characters with ParseExact, the pattern "yyyyMMdd" and the invariant culture, and sets the date text to the short form of that day. If the time is the marker, it stops there. Only when both values are present does it build a UTC instant and convert it to local time.

That order settles what to show when only the time is missing. Without a time there is no instant to shift between zones, so the plain trade date is the only honest answer. Assuming midnight and converting would move the date back a day on any machine west of UTC. With 20240115 and a missing time, the new lines give the short date for 15 January 2024 and an empty time, with nothing logged.

The ordinary case has to come out the same. For 20240115 and 93005 the present lines build "2024/01/15 09:30:05", mark it as UTC and convert it, which on a machine at UTC+8 gives 17:30:05 on the same day. The new lines extract 9, 30 and 5 with the same arithmetic and pass them to the DateTime constructor with DateTimeKind.Utc, and the same conversion follows. The short date and the TimeOfDay text are produced by the same calls as before, so only the way of reaching the instant differs.

Malformed values, as opposed to missing ones, still deserve a log entry. A time such as 256199 has hour 25 and minute 61, which the constructor refuses; the date text already holds the trade date by then, the time stays empty, and the error is logged. A date such as 0 fails in ParseExact, so both texts are empty, where today the digit itself is shown. I keep a catch around this work so that a bad date or time can't reach the outer handler and stop the volume, simulated-contract and later fields from being filled.

I compare the date with the marker as text because the block already works from quote.TradeDate.ToString(), and keeping that form avoids relying on the property's exact numeric type. Both sides are formatted by the same culture, so the negative sign matches. A date longer than eight characters is cut to its first eight, just as the present slices do, and anything shorter goes to ParseExact whole and is refused with a clear format error.

Callers are barely affected. Option quotes reach GetOptionsQuote from the update path with a wrapper object and a sub-type, and neither the signature nor the returned type changes. The numeric TradeDate, FilledTime and Change are unaffected; only display strings differ. What still has to be checked is whether any screen parses ChangePercentString back into a number, though it would already fail on a zero reference price. The summary at the top and the remark in the outer catch also need rewording to match where date errors are now logged.

A test should pin the percentage for 25 over 1000, for 0 over 1000, for a zero reference, and for each input missing in turn. For the date it should cover both values present, each one missing, both missing, an impossible time and a short date, and it should confirm that only the last two write to the log. Running the normal case under a culture with a non-Gregorian calendar would hold the invariant reading in place. Expected local times should be computed with ToLocalTime and not hard-coded, so that the tests pass in any zone.

@@ -4,8 +4,9 @@
  * one to one. It then builds display strings: prices through TCoreConvertToDisplay, change and
  * percent text, a local trade date and time, and a trade-status label looked up as a resource. It
  * also pulls extra values by numeric index through GetValueFromIndex. Int64.MinValue is treated
- * throughout as "no value", and most such cases produce an empty string or "-" instead of a
- * number.
+ * throughout as "no value": a missing volume, change, trade date or fill time gives an empty
+ * string, and a missing percentage or trade status gives "-", so the marker is never shown as a
+ * number or a date in those texts.
  */
 using Puzzle.Predefine.Domains.Services.Quote;
 using Puzzle.Predefine.Interfaces.Services;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Timers;
 using TCQuoteWrapperAPILib;
@@ -205,65 +207,27 @@
                     else
                         changeStr = "";
                 }
-                // "0.00%" is the fallback when either the change or the reference price is
-                // missing.
-                string changePercentStr = "0.00%";
-                if (quote.Change != Int64.MinValue && quote.ReferencePrice != Int64.MinValue)
+                // "-" stands for a percentage that cannot be worked out: the change or the
+                // reference price is missing, or the reference price is zero. "0.00%" is left to
+                // mean a price that really is unchanged.
+                string changePercentStr = "-";
+                if (quote.Change != Int64.MinValue && quote.ReferencePrice != Int64.MinValue
+                    && quote.ReferencePrice != 0)
                 {
-                    // A zero reference price would divide by zero, so "-" is shown instead.
-                    if (quote.ReferencePrice == 0)
-                    {
-                        changePercentStr = "-";
-                    }
-                    else
-                    {
-                        // Both values are cast to double first to avoid integer division. For
-                        // example, Change 25 and ReferencePrice 1000 give 2.5, formatted as
-                        // "2.50%", and Change -25 gives "-2.50%".
-                        changePercentStr = String.Format("{0:0.00}%", ((double)quote.Change / (double)(quote.ReferencePrice) * 100));
-                    }
+                    // Both values are cast to double first to avoid integer division. For
+                    // example, Change 25 and ReferencePrice 1000 give 2.5, formatted as
+                    // "2.50%", and Change -25 gives "-2.50%".
+                    changePercentStr = String.Format("{0:0.00}%", ((double)quote.Change / (double)(quote.ReferencePrice) * 100));
                 }
                 rtn.ChangeString = changeStr;
                 rtn.ChangePercentString = changePercentStr;
-                // These start as the plain digit text; if the conversion below throws, the date
-                // string keeps whatever form it had reached and the time string is cleared.
-                String tradeDateStr = quote.TradeDate.ToString();
-                String filedTimeStr = quote.FilledTime.ToString();
-                try
-                {
-                    // An eight-or-more-digit trade date is split after its fourth and sixth digits
-                    // and rejoined with slashes. A shorter value is passed to the parse unchanged,
-                    // and if DateTime.Parse rejects it the catch below runs.
-                    if (tradeDateStr.Length >= 8)
-                    {
-                        tradeDateStr = tradeDateStr.Substring(0, 4) + "/" + tradeDateStr.Substring(4, 2) + "/" +
-                                       tradeDateStr.Substring(6, 2);
-                    }
-                    // FilledTime is an integer packed as hhmmss. For example, 93005 gives
-                    // 93005/10000%100 = 9, 93005/100%100 = 30 and 93005%100 = 5, formatted as
-                    // "09:30:05".
-                    filedTimeStr = string.Format("{0:00}:{1:00}:{2:00}", quote.FilledTime / 10000 % 100, quote.FilledTime / 100 % 100, quote.FilledTime % 100);
-                    // The combined date and time are parsed with the current culture's rules and
-                    // then marked as UTC, so the next line shifts them to the machine's local time
-                    // zone.
-                    DateTime d = DateTime.SpecifyKind(DateTime.Parse(tradeDateStr + " " + filedTimeStr), DateTimeKind.Utc);
-                    DateTime localTime = d.ToLocalTime();
-                    // After a successful conversion, the date uses the current culture's
-                    // short-date pattern and the time comes from TimeSpan.ToString, which gives
-                    // "hh:mm:ss".
-                    tradeDateStr = localTime.ToShortDateString();
-                    filedTimeStr = localTime.TimeOfDay.ToString();
-                }
-                catch (Exception eee)
-                {
-                    // A failed parse clears only the time and logs the exception, then the mapping
-                    // carries on; the outer catch is not reached.
-                    filedTimeStr = "";
-                    _logManager.Error(eee.Message + Environment.NewLine + eee.StackTrace);
-                }
-
+                // Options often have no trade yet, so a missing date or time is an ordinary case
+                // here and comes back as empty text.
+                string tradeDateStr;
+                string filledTimeStr;
+                FormatOptionsTradeTime(quote.TradeDate.ToString(), quote.FilledTime, out tradeDateStr, out filledTimeStr);
                 rtn.TradeDateString = tradeDateStr;
-                rtn.FilledTimeString = filedTimeStr;
+                rtn.FilledTimeString = filledTimeStr;
                 rtn.Volume = quote.GetValueFromIndex(7); //总量
 
                 #region 模拟合约
@@ -324,13 +288,56 @@
             }
             catch (Exception e)
             {
-                // Errors here go only to Trace output, not to _logManager as the date-parse errors
-                // above do.
+                // Errors here go only to Trace output, not to _logManager as the malformed dates
+                // and times in FormatOptionsTradeTime do.
                 Trace.WriteLine(e.Message + Environment.NewLine + e.StackTrace);
             }
             // Reached on both the success and the failure path, so callers get no signal that the
             // mapping stopped early.
             return rtn;
         }
+
+        /// <summary>
+        /// Turns the feed's UTC trade date (yyyyMMdd digits) and fill time (packed hhmmss) into
+        /// local display texts. A missing or malformed date leaves both texts empty. A missing or
+        /// malformed time leaves the time empty and shows the trade date as the feed gave it.
+        /// Only malformed values are logged.
+        /// </summary>
+        private void FormatOptionsTradeTime(string tradeDate, long filledTime, out string dateText, out string timeText)
+        {
+            dateText = "";
+            timeText = "";
+            if (tradeDate == Int64.MinValue.ToString())
+                return;
+
+            try
+            {
+                // The digits have a fixed layout, so they are read with the invariant culture; the
+                // current culture only decides how the result is displayed.
+                string dateDigits = tradeDate.Length > 8 ? tradeDate.Substring(0, 8) : tradeDate;
+                DateTime date = DateTime.ParseExact(dateDigits, "yyyyMMdd", CultureInfo.InvariantCulture);
+                dateText = date.ToShortDateString();
+
+                // Without a time there is no instant to shift to the local zone, so the plain
+                // trade date stands.
+                if (filledTime == Int64.MinValue)
+                    return;
+
+                // For example, 93005 gives hour 9, minute 30 and second 5. The constructor throws
+                // for parts that are out of range.
+                DateTime utcTime = new DateTime(date.Year, date.Month, date.Day,
+                    (int)(filledTime / 10000 % 100), (int)(filledTime / 100 % 100), (int)(filledTime % 100),
+                    DateTimeKind.Utc);
+                DateTime localTime = utcTime.ToLocalTime();
+                dateText = localTime.ToShortDateString();
+                timeText = localTime.TimeOfDay.ToString();
+            }
+            catch (Exception e)
+            {
+                // The texts keep what was reached so far, and the caller goes on with the fields
+                // that follow.
+                _logManager.Error(e.Message + Environment.NewLine + e.StackTrace);
+            }
+        }
     }
 }
